From code, the simulation view can only switch simulation off. The hosting page and automated tests cannot start a particular simulation mode. A caller should be able to start a mode by number. The view should refuse any mode it has no input field for rather than send it to the device, and tell the caller whether the mode was accepted.

SwitchOffSimulation is the only way other code can drive the mode. It writes 0 to Coordinator_simulationMode through _objDtgItems, and _objDtgItems is private. So the parameterize page that hosts the view, and the UI tests that open it, cannot put the device into a specific mode without going around the view. The view itself only knows how to lay out fields for the modes handled in AddControlsToLayoutPnel: 1 to 5, 8, 9, 10 and 13. A value such as 6 or 7 reaching the device would leave the panel empty once the notification comes back.

I want a companion to SwitchOffSimulation that takes a mode and writes it with the same PutItemValue call. Before writing, it checks the mode against the set of modes the view can display, and it returns a bool so the caller learns whether anything was sent. I pass the mode cast to int, the way the existing call passes 0. The values are tiny, so the cast is safe. I keep the view's own state untouched. _simulationMode still changes only when NotifyChanged sees the mode item change, and SetRules runs only when NotifyChanged sees the mode or output mode item change, so the layout keeps following the device rather than the request.

The supported set lives in a small private static helper at the end of the class, listing exactly the cases of AddControlsToLayoutPnel. I considered reusing AddControlsToLayoutPnel's switch to detect support. That method mutates tableLayoutPanel2, though, so a pure check is cleaner. The cost is one more list that has to be kept in step when a mode is added.

Some examples. StartSimulation(3) passes the check, writes 3 and returns true. When the notification arrives, SetRules shows txtMassFlow1 and cmbMassFlowUnit2. StartSimulation(6) and StartSimulation(0) return false and write nothing. Switching off stays SwitchOffSimulation's job. Like SwitchOffSimulation, the new method relies on SetAppletItemManagRef having run first. A test should pin the accepted set, each of the nine supported modes returning true and neighbours like 6, 7, 11, 12 and 14 returning false, and check that a rejected mode leaves the device value unchanged.

@@ -308,6 +308,19 @@
         }
 
         /// <summary>
+        /// Writes the given mode only if this view has an input field for it and returns whether it
+        /// was written; the fields follow once the change notification for the mode arrives.
+        /// </summary>
+        internal bool StartSimulation(uint simulationMode)
+        {
+            if (!IsSupportedSimulationMode(simulationMode))
+                return false;
+
+            _objDtgItems.PutItemValue("Coordinator_simulationMode", (int)simulationMode);
+            return true;
+        }
+
+        /// <summary>
         /// Six fields get fixed ranges; the two absolute flow fields get ranges computed from the
         /// current maxima.
         /// </summary>
@@ -354,6 +367,21 @@
             }
         }
 
+        /// <summary>
+        /// The modes that AddControlsToLayoutPnel gives an input field; keep both lists in step.
+        /// </summary>
+        private static bool IsSupportedSimulationMode(uint simulationMode)
+        {
+            switch (simulationMode)
+            {
+                case 1: case 2: case 3: case 4: case 5:
+                case 8: case 9: case 10: case 13:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
